The phrase tree can only grow. Add stores a phrase, but the only way to take one out is the character-level Remove inherited from the dictionary interface. That drops a whole branch, together with every longer phrase that shares the prefix. There is also no way to ask whether an exact phrase is stored, or which category it was stored with, without walking the nodes by hand.

Callers need four things:
- remove a single phrase and leave every other phrase intact;
- check an exact phrase;
- read back its category;
- count the stored phrases.

Branches that no longer lead to any phrase should not be left behind.

Today CharEntry is a character trie whose node marks a stored phrase by having a non-null category. Add walks or creates one child per character and then sets the category on the last node. Match walks the same way over a text and collects the prefix lengths that land on marked nodes. Everything else in the class is the IDictionary<char, CharEntry> surface, which passes straight through to the branches map. The tokenizer builds one root, adds terms to it and matches against it, so the trie is the lookup structure for multi-character terms.

The gap is on the removal side. The only removal is Remove(char), which calls branches.Remove(key) and throws away the child and its whole subtree. Suppose "ab" and "abcd" are both stored and a caller wants to forget "abcd". Calling root.Remove('a') also forgets "ab". To avoid that, the caller has to know that the phrase ends four levels down and reach in by hand. Even then, clearing the category on the d node leaves a dead c and d chain hanging off b. Match still walks that chain on every text that starts with "abc", and it never finds anything there.

Lookup has the same problem. Match answers "which prefixes of this text are stored", not "is exactly this string stored". Its result is also only lengths, so the category passed to Add(phrase, category) can never be read back through the phrase. A caller who wants it has to repeat the walk that Add and Match already do.

I want a shared walk that follows a phrase without creating nodes: a private Find that returns the end node or null. It uses TryGetValue, so it does one lookup per character instead of the ContainsKey-then-indexer pair that Add and Match use. On top of it, ContainsPhrase is true only when the end node exists and carries a category. GetCategory returns that category, END for phrases added without one, or null. Leaving Find private keeps node identity out of the public surface; callers get answers about phrases, not nodes they might mutate.

RemovePhrase is the core. It walks down and records, in a list, the node from which each character is followed, so path[i] is the parent that owns the edge for phrase[i]. If some character has no child, or the end node has no category, it returns false and touches nothing. Otherwise it sets the category to null, which is exactly what makes Match stop reporting the phrase. It also resets the score to 0, so a node that survives because it still has children looks like a freshly created one again. Then it walks back up the recorded path. While the current node has no category and no children, it cuts that node from its parent and moves up to the parent. The first node that is still marked or still has a child stops the walk, because everything above it is on the path to a live phrase. The loop ends at index 0, so the node RemovePhrase is called on is never cut from anything; it has no parent in the path anyway.

I considered just clearing the category and leaving the nodes in place. That is simpler and gives the same Match results. But the tokenizer's trie is probably long-lived, and removing and re-adding terms would leave a growing amount of unreachable-in-practice structure. Pruning costs one list of at most phrase.Length entries. I also considered an overload Remove(string). It would sit right next to Remove(char) and look like it does the same thing at a different granularity, when the meaning is quite different: one drops a subtree, the other unmarks a phrase. A distinct name avoids that confusion.

Here are the examples with their values, using a root where "ab" and "abcd" were added with Add(phrase), so both end nodes carry END. Match("abcd") today gives [2, 4]. After RemovePhrase("abcd"), the path is root, a, b, c. The d node is unmarked and has Count 0, so it is cut from c. Then c is unmarked with Count 0, so it is cut from b. Then b carries END and the walk stops. Match("abcd") now gives [2], ContainsPhrase("abcd") is false, GetCategory("ab") is still END, and b has no children left. If instead RemovePhrase("ab") is called on the original tree, b loses its category but has one child, so nothing is cut. Match("abcd") gives [4], and ContainsPhrase("abcd") stays true.

There are several edge cases. The empty phrase: Add("") marks the root itself, and Match never reports length 0 because it checks only after stepping. RemovePhrase("") clears the root's category, runs no pruning loop and returns true. Removing a phrase twice returns false the second time. A prefix of a stored phrase that was never added on its own reports false from both ContainsPhrase and RemovePhrase, because its node has no category. Add(phrase, null) creates nodes without marking the end. RemovePhrase treats that phrase as not stored and leaves those nodes alone. I am deliberately not changing Add's handling of a null category, because that would alter what existing callers get.

Counting needs its own member, because Count already has a meaning: it is the dictionary count of direct children, and the interface contract requires that. PhraseCount walks the subtree and counts the nodes with a category, including the node it is read on. In the first example it gives 2 before the removal and 1 after. The walk is recursive; the depth equals the longest phrase length, which for terms is small.

Several comments need updating because they would otherwise be incomplete or misleading. The file header describes Add and Match only, so it gains a sentence on the new members. The category field's comment says non-null marks a stored phrase; it now also notes that RemovePhrase sets it back to null. The Score doc mentions the reset. Remove(char) gets a summary saying it drops the whole branch with every phrase under it and pointing to RemovePhrase. Count gets one saying it is the number of direct children, not stored phrases, so nobody mistakes it for the phrase total.

Nothing existing changes behaviour. Add, Match and every dictionary member keep their bodies, and the new methods only read through TryGetValue, Count and the branches values, and write through Remove(char) and the category and score fields. The tokenizer's calls to the parameterless constructor, Add(term) and Match(substring) compile and return what they return now.

Tests should pin down the following:
- the two examples above, including that b has Count 0 after removing "abcd" and Count 1 after removing "ab";
- false for an absent phrase, for an unmarked prefix and for a repeated removal;
- that removing a phrase in a tree holding "ab", "ac" and "abc" cuts only the c under b and keeps the branch for "ac";
- that GetCategory returns a custom category passed to Add and END for the single-argument Add;
- that PhraseCount tracks adds and removals, including that adding the same phrase twice still counts once.

@@ -4,6 +4,9 @@
  * character at a time from the node it is called on, creating any missing children, then sets the
  * category on the last node. Match walks the same path for a text and reports each prefix length
  * that lands on a marked node. The dictionary members pass straight through to the child map.
+ * RemovePhrase unmarks a single stored phrase and cuts away the nodes that no longer lead to any
+ * other phrase, ContainsPhrase and GetCategory look a phrase up exactly, and PhraseCount counts
+ * the marked nodes at and below the node it is read on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         double score;
         /// <summary>
         /// Non-null means the path to this node is a stored phrase; Match checks only this and
-        /// never reads Score.
+        /// never reads Score. RemovePhrase sets it back to null.
         /// </summary>
         string category;
         #endregion
@@ -52,7 +55,8 @@
 
         #region Properties
         /// <summary>
-        /// Get/Set the score of the current leaf
+        /// Get/Set the score of the current leaf. RemovePhrase resets it to 0 when it unmarks
+        /// the leaf.
         /// </summary>    
         public double Score
         {
@@ -150,6 +154,97 @@
            
         }
 
+        /// <summary>
+        /// Looks up the node at the end of the phrase, starting from this node. Returns null when
+        /// some character of the phrase has no child, without creating anything.
+        /// </summary>
+        private CharEntry Find(string phrase)
+        {
+            CharEntry cur = this;
+            for (int i = 0; i < phrase.Length; i++)
+            {
+                CharEntry next;
+                if (!cur.TryGetValue(phrase[i], out next))
+                    return null;
+                cur = next;
+            }
+            return cur;
+        }
+
+        /// <summary>
+        /// True when exactly this phrase was added and not removed since. A phrase that is only
+        /// the leading part of a stored one is not contained.
+        /// </summary>
+        public bool ContainsPhrase(string phrase)
+        {
+            CharEntry end = Find(phrase);
+            return end != null && end.category != null;
+        }
+
+        /// <summary>
+        /// Returns the category the phrase was stored with, END for phrases added without one,
+        /// or null when the phrase is not stored.
+        /// </summary>
+        public string GetCategory(string phrase)
+        {
+            CharEntry end = Find(phrase);
+            if (end == null)
+                return null;
+            return end.category;
+        }
+
+        /// <summary>
+        /// Removes one stored phrase. Longer phrases that run through its end node and shorter
+        /// phrases along its path stay stored. Nodes that are left with no children and no
+        /// category are cut from their parents, working back towards this node, which itself is
+        /// never cut. Returns false, changing nothing, when the phrase is not stored.
+        /// </summary>
+        public bool RemovePhrase(string phrase)
+        {
+            // path[i] is the node from which phrase[i] is followed.
+            List<CharEntry> path = new List<CharEntry>();
+            CharEntry cur = this;
+            for (int i = 0; i < phrase.Length; i++)
+            {
+                CharEntry next;
+                if (!cur.TryGetValue(phrase[i], out next))
+                    return false;
+                path.Add(cur);
+                cur = next;
+            }
+            if (cur.category == null)
+                return false;
+            cur.category = null;
+            cur.score = 0;
+
+            // Walk back up, cutting each node that no longer marks a phrase or leads to one.
+            // The first node that still does stops the walk, since everything above it is needed.
+            CharEntry child = cur;
+            for (int i = phrase.Length - 1; i >= 0; i--)
+            {
+                if (child.category != null || child.Count > 0)
+                    break;
+                path[i].Remove(phrase[i]);
+                child = path[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the stored phrases at and below this node, that is the nodes with a category.
+        /// Unlike Count, which is the number of direct children, this walks the whole subtree.
+        /// </summary>
+        public int PhraseCount
+        {
+            get
+            {
+                int total = category != null ? 1 : 0;
+                foreach (CharEntry child in branches.Values)
+                    total += child.PhraseCount;
+                return total;
+            }
+        }
+
         #endregion
 
         #region dictionary
@@ -172,6 +267,10 @@
             get { return branches.Keys; }
         }
 
+        /// <summary>
+        /// Drops the whole branch under the character, with every phrase stored below it. Use
+        /// RemovePhrase to take away a single phrase.
+        /// </summary>
         public bool Remove(char key)
         {
             return branches.Remove(key);
@@ -219,6 +318,10 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The number of direct children of this node, not the number of stored phrases; see
+        /// PhraseCount.
+        /// </summary>
         public int Count
         {
             get { return branches.Count; }
